The employee sync list search treats the whole search text as one literal substring. Typing two fragments, such as part of a mobile number and another part separated by a space, or a name with a space in it, finds only rows where that exact text including the space appears. Stray leading or trailing spaces also become part of the pattern and quietly hide matches. Searches on code, name, department, mobile, address and remark should instead treat whitespace-separated words as separate fragments that must all appear in the chosen field, in any order. Surrounding spaces should then stop mattering.

BuildWhere turns the query model into an extra AND clause for GetList. For the free-text part, SearchField picks one column and SearchText is wrapped in percent signs and passed as a single parameter. So a ClerkCode search becomes a.UserCode LIKE @ClerkCode with the value "%" + SearchText + "%". Six branches follow this shape: ClerkCode, ClerkName, Department, Mobile, Address and Remark. Email is the odd one out and adds 1=2. The guard on each branch is !string.IsNullOrWhiteSpace(query.SearchText), so blank text adds nothing. Any text that is not blank goes into the pattern exactly as typed, spaces included.

That is the gap. The pattern is one literal substring, so the user's spacing has to match the stored value. Take a Mobile search with SearchText "138 5678". Today it yields a.Tel LIKE @Mobile with @Mobile = "%138 5678%". That only matches a Tel that contains "138 5678" with exactly one space in the middle. A stored "13812345678" contains both fragments but fails. The same happens with a department searched as two words, or an address searched by street and building in the wrong order. Padding hurts as well. SearchText "  138 " becomes "%  138 %", which demands two leading spaces and a trailing one in the column. A user who pastes a value with a stray space gets an empty list and no hint why.

What I want is word-wise matching. Each whitespace-separated term must appear somewhere in the chosen column, the terms are ANDed, and their order is free. Everything else in BuildWhere stays as it is: the ErpIds filter, the UpFlag filter, the rule that only one SearchField branch runs, and the Email branch's 1=2. Blank text still adds nothing.

I put the splitting into one private helper instead of repeating a loop in six branches. The branches already differ only in the column expression and the parameter name, so the helper takes those two plus the search text. It returns a parenthesised group of LIKEs and registers one parameter per term through Db.AddParameter, the way the other filters in this class already do. Each branch shrinks to a single where.Add call. The existing guard still protects the call, so the helper always gets text with at least one non-whitespace character and so at least one term. It never returns an empty "()".

Parameter naming follows the scheme this class already uses for IDs: the base name plus an index. The terms get @Mobile0, @Mobile1, and so on, just as IDs get @ErpId0, @ErpId1. They cannot collide with each other, because only one SearchField branch can match. They cannot collide with @ErpIdN or @UpFlag either, because the base names differ. Even a single-term search now uses @ClerkCode0 instead of @ClerkCode. Nothing outside BuildWhere refers to these names, and GetList only interpolates strWhere into its SQL, so the rename is internal.

For the split I use string.Split with a null separator and RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace holds. That covers ordinary spaces, tabs and the full-width ideographic space that Chinese input methods often produce, which matters for names and departments here. RemoveEmptyEntries handles runs of spaces and leading or trailing padding. "  138 " gives the single term "138", and "138   5678" gives two terms, not a blank one in between.

Under the new code the Mobile example "138 5678" produces (a.Tel LIKE @Mobile0 AND a.Tel LIKE @Mobile1), with @Mobile0 = "%138%" and @Mobile1 = "%5678%". "13812345678" now matches. The padded "  138 " produces (a.Tel LIKE @Mobile0) with @Mobile0 = "%138%", the same result a user gets today by typing "138" without spaces. For a single word with no surrounding whitespace the filter is identical to today apart from the parameter name and the extra parentheses. The outer "AND (...)" that BuildWhere builds still wraps the whole list, so operator precedence is unaffected either way.

I considered a few alternatives. OR between terms would widen the result with each extra word, which is the wrong direction for a list people narrow down. Joining the terms into one pattern like "%138%5678%" would be a single LIKE, but it would enforce term order, and out-of-order matching is half the point. Searching all columns at once would need a SearchField value I do not know to exist. It would also change what the field selector means, so I keep the selector's meaning. Full-text predicates would need an index on the customer's database, which this DAL cannot assume.

Some behaviour is deliberately unchanged. Percent and underscore inside a term still act as LIKE wildcards, exactly as they do inside SearchText today. Case and accent sensitivity still come from the database collation. The Department branch still filters on b.FullName, so employees without a matching department still never match a department search. The Email branch keeps adding 1=2 and does not use the helper, because there is no email column to search.

There are a few edge cases. Duplicate or overlapping terms such as "13 138" are harmless: both LIKEs can be satisfied by the same part of the value. The number of terms is bounded only by what a user types. Each term costs one parameter, so an absurdly long phrase means many parameters, but that is the same exposure the ErpIds list already has. A term made of a single wildcard character behaves like today's wildcard handling. Splitting never produces an empty term, because RemoveEmptyEntries drops it.

The comment above the ClerkCode branch currently says at most one LIKE is added and gives "138" becoming "%138%" as the example. After the change the first half is false: one field is searched, but with one LIKE per term. I rewrite that comment to say what now happens, using the two-term example. The helper gets a summary that states the per-term naming and the AND semantics, so the next reader does not have to infer them from the loop.

GetList, Update and GetDbVersion need no change. GetList only splices strWhere into its CTE. Its RowCount remains the unfiltered COUNT(1) over dbo.Employee, as before, because this change is about which rows match, not about counting. Update does not read the search fields at all.

A test should pin the generated clause and parameters for several cases. A two-term Mobile search should give two ANDed LIKEs with "%138%" and "%5678%" under @Mobile0 and @Mobile1. A padded single term should give one LIKE with "%138%". Text separated by a full-width space should split into two terms. A whitespace-only SearchText should add no search clause. An Email search with any text should still add 1=2 and register no search parameter. Combined with ErpIds and UpFlag, the result should still be one "AND (...)" with the ID and flag conditions first and the grouped LIKEs last, as the order of the where list dictates.

@@ -58,33 +58,30 @@
                 Db.AddParameter("@UpFlag", query.UpFlag);
             }
 
-            // SearchField selects at most one of these branches, so at most one LIKE is added, and
-            // whitespace SearchText adds none. Wrapping in % gives a substring match: "138"
-            // becomes "%138%".
+            // SearchField selects at most one of these branches, so at most one field is searched,
+            // and whitespace SearchText adds nothing. The text is split on whitespace and every
+            // term must occur in that field, in any order, each as a substring: "138 5678" becomes
+            // "%138%" AND "%5678%", and surrounding spaces are ignored.
             if (query.SearchField == EmpSyncQueryColumns.ClerkCode && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.UserCode LIKE @ClerkCode");
-                Db.AddParameter("@ClerkCode", $"%{query.SearchText}%");
+                where.Add(BuildLikeTerms("a.UserCode", "@ClerkCode", query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.ClerkName && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.FullName LIKE @ClerkName");
-                Db.AddParameter("@ClerkName", $"%{query.SearchText}%");
+                where.Add(BuildLikeTerms("a.FullName", "@ClerkName", query.SearchText));
             }
 
             // Filters on the joined department name, so employees without a matching department
             // never match.
             if (query.SearchField == EmpSyncQueryColumns.Department && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("b.FullName LIKE @Department");
-                Db.AddParameter("@Department", $"%{query.SearchText}%");
+                where.Add(BuildLikeTerms("b.FullName", "@Department", query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.Mobile && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.Tel LIKE @Mobile");
-                Db.AddParameter("@Mobile", $"%{query.SearchText}%");
+                where.Add(BuildLikeTerms("a.Tel", "@Mobile", query.SearchText));
             }
 
             // GetList returns Email as a constant empty string, so an Email search adds a
@@ -96,14 +93,12 @@
 
             if (query.SearchField == EmpSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.[Address] LIKE @Address");
-                Db.AddParameter("@Address", $"%{query.SearchText}%");
+                where.Add(BuildLikeTerms("a.[Address]", "@Address", query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.Remark && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.Comment LIKE @Remark");
-                Db.AddParameter("@Remark", $"%{query.SearchText}%");
+                where.Add(BuildLikeTerms("a.Comment", "@Remark", query.SearchText));
             }
 
             if (where.Count == 0)
@@ -112,6 +107,27 @@
             }
 
             return string.Format("AND ({0})", string.Join(" AND ", where));
+        }
+
+        /// <summary>
+        /// Splits searchText on whitespace (full-width spaces included) and returns one LIKE per
+        /// term, joined with AND and wrapped in parentheses, so every term must occur somewhere in
+        /// column. Each term becomes its own parameter named paramName plus the term index:
+        /// "138 5678" on a.Tel with @Mobile gives (a.Tel LIKE @Mobile0 AND a.Tel LIKE @Mobile1)
+        /// with values "%138%" and "%5678%". Callers pass text that is not blank, so at least one
+        /// term exists.
+        /// </summary>
+        private string BuildLikeTerms(string column, string paramName, string searchText)
+        {
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> likes = new List<string>();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                likes.Add($"{column} LIKE {paramName}{i}");
+                Db.AddParameter(paramName + i, $"%{terms[i]}%");
+            }
+
+            return string.Format("({0})", string.Join(" AND ", likes));
         }
 
         /// <summary>
